The how-to-play popup reopens on whatever page the player last viewed, so a second visit can start mid-explanation. It should always open on its first page. Other screens should also be able to open it straight at a chosen page, with out-of-range pages kept safe.

Show_HTP_Popup plays the click sound, shows "Popup_HowToPlay" and calls Set_HTP_Popup_Data. It never touches m_iPage, so the page survives from one visit to the next. Set_HTP_Popup_Data then activates page m_iPage and its navigation dot. Take a player who pages right twice to page 2, closes the popup and opens it again: today it opens on page 2. The page bounds are also written as bare numbers in three places: the loop limit 3, the wrap target 2 in Left_Arrow and the comparison with 2 in Right_Arrow.

I want Show_HTP_Popup to keep its name and no-argument signature, because buttons are probably wired to it by name. It will simply delegate to a new public opener that takes a page. That opener plays the click, clamps the page with Mathf.Clamp to 0 through the last page, stores it in m_iPage, shows the popup and refreshes the pages. Clamping instead of rejecting fits the existing comment that m_iPage must stay within 0 to 2, because it indexes both m_Navi and m_goPage. An out-of-range value would otherwise leave every page and dot inactive in Set_HTP_Popup_Data.

The last page index goes into one private constant set to 2. The loop runs to it inclusively and both arrows wrap against it, so the pager's bounds live in one place. Because the value is still 2, the behaviour of the arrows stays exactly as it is now. Page 0 left still goes to 2, and page 2 right still goes to 0, so the doc comment on the arrows stays true. I also reword the Set_HTP_Popup_Data comment to name the constant.

With the new code, reopening after leaving page 2 shows page 0. Opening at page 1 shows page 1. Opening at 5 shows page 2, and opening at -1 shows page 0. A test should pin down that Show_HTP_Popup always lands on page 0 regardless of the previous m_iPage. It should also check that out-of-range pages clamp to the ends, and that exactly one page and one "img_navi_on" dot are active afterwards.

@@ -125,18 +125,32 @@
 		}
 	}
 
+	// Index of the last how-to-play page; pages run from 0 to this value.
+	private const int HTP_LAST_PAGE = 2;
+
+	/// <summary>
+	/// Always opens on the first page, whatever page was viewed last time.
+	/// </summary>
 	public void Show_HTP_Popup () {
+		Show_HTP_Popup_AtPage(0);
+	}
+
+	/// <summary>
+	/// Opens the how-to-play popup on the given page, clamped to 0 to HTP_LAST_PAGE.
+	/// </summary>
+	public void Show_HTP_Popup_AtPage (int page) {
 		SoundManager.PTR.PlayOnceSound("click");
+		m_iPage = Mathf.Clamp(page, 0, HTP_LAST_PAGE);
 		Show_Popup("Popup_HowToPlay", Popup_SP.LEFT, false);
 		Set_HTP_Popup_Data();
 	}
 
 	/// <summary>
-	/// Keeps exactly one of the three pages and its navigation dot active. m_iPage must be 0 to 2,
-	/// because it indexes both arrays.
+	/// Keeps exactly one of the three pages and its navigation dot active. m_iPage must be 0 to
+	/// HTP_LAST_PAGE, because it indexes both arrays.
 	/// </summary>
 	private void Set_HTP_Popup_Data () {
-		for(int i = 0; i < 3; ++i) {
+		for(int i = 0; i <= HTP_LAST_PAGE; ++i) {
 			if(i == m_iPage) {
 				m_Navi[i].SetSprite("img_navi_on");
 				m_goPage[i].SetActive(true);
@@ -159,12 +173,12 @@
 	/// </summary>
 	private void Left_Arrow () {
 		if(m_iPage != 0) m_iPage--;
-		else m_iPage = 2;
+		else m_iPage = HTP_LAST_PAGE;
 		Set_HTP_Popup_Data();
 	}
 
 	private void Right_Arrow () {
-		if(m_iPage != 2) m_iPage++;
+		if(m_iPage != HTP_LAST_PAGE) m_iPage++;
 		else m_iPage = 0;
 		Set_HTP_Popup_Data();
 	}
